The ABSS1 room tests only cover a round that pays out. Nothing checks that a stake which misses the result is really lost: the balance should stay at the reduced amount once the round settles, not be paid or refunded. Nothing checks that several chips can pile up on one seat, or that switching chips changes only the clicks that follow. The refused-stake case tries only a seat, not a group. The "betting is open" wait is also copied by hand in two places. Cover these cases so that regressions in settlement and staking show up.

The test class drives the ABSS1 room through a `Session`. `Open` logs in, enters the room and waits until the timer reads at least `00:08`. Each test then picks chips and clicks seats. The one settled round, `AndarAndAGroupWinTheRound`, forces the result `"0012"`. The comment reads that as andar, heart, king, with andar paying 2x, HEART paying 4x, and bahar losing. The test puts 100 on `round1/0`, on `HEART` and on `round1/1`, and checks that the balance ends at 10300. The bahar loss is hidden inside a winning total. If the client credited back losing stakes, or paid bahar by mistake, the total would change, but the test could not tell which part went wrong.

The first gap is a round where every stake misses. The forced result `"0012"` is already known to make bahar (`round1/1`) lose. A group other than HEART should miss as well, and `CLUB` is already used in the printer test. I can therefore reuse exactly the forcing call the file already makes, without guessing at a new result code. I have no grounded way to build a bahar-winning code, so reusing `"0012"` with losing seats is the honest way to cover the loss path.

Take 100 on bahar and 100 on CLUB for the "player" user. In-play is 200 and the balance is 10000 − 200 = 9800 at placing. With the present code no test follows such a round. With the new test, after "No More Play" and the next betting window, `balanceTxt` and the header's `balChipTxt` both still read 9800. A wrong refund would show 10000. A wrong payout would show something above 9800.

For the wait on the next round I follow the refund test. It waits for `txtMsg` to read "No More Play" and then for the timer to be back at 8 seconds or more. After that it asserts the header balance directly, because by then the round has settled. For a loss the balance should not move at all, so a plain `Assert.Equal` at that point is strict enough. The win test uses `WaitText` on the balance because there the value changes. Here a wait would only let a late wrong change slip past.

The second gap is stacking. The win test's comment says the picked chip stays selected for every following click, but it only ever clicks different seats. The new test starts with chip100 and clicks `round1/0` twice, so in-play should be 200. It then picks chip50 and clicks the same seat once more, so in-play should be 250 and the balance 10000 − 250 = 9750. This shows that repeat clicks add up on one seat, and that changing the chip affects only later clicks, not the stake already placed. The room probably allows stacking like this, as most chip tables do. If it does not, the test will show that plainly, which is the point of pinning it.

The third gap is in `AStakePastTheBalanceIsRefused`. It only tries a seat. Groups go through their own click targets (`HEART`, `CLUB`), so a balance check missing on that path would go unnoticed. I keep every existing assertion in their current order. After them I click `HEART` with the same 100 chip and assert that the balance is still 50 and in-play still 0. I leave the message text alone after the second click. It is probably the same refusal text, but the balance and in-play values are what matter, and asserting the text again would add nothing.

The repeated timer wait is the small structural issue. `Open` and the refund test both spell out the same lambda: the text starts with `00:` and the seconds parsed from `Substring(3)` are at least 8. Only the timeout differs, 25 against 40. The new loss test needs the same wait a third time. A helper that takes the session and a timeout keeps the condition in one place. `Open` calls it with 25 and the refund test calls it with 40, so both behave exactly as today. The comment explaining the 8-second margin against the server's stop at 6 s moves onto the helper, where it still holds. The helper stays private and static next to `Open`, in the same style.

I considered folding the loss test into the win test by adding another losing seat, but that would change a worked total the comments spell out step by step. It would also still not show a round with no win at all. I also considered a printer variant of the loss. However, the printer tests are about ticket saving and refunds of unsent stakes, and mixing settlement into them would blur what each one checks. Keeping the tests separate matches how the file is laid out, with one behaviour per `[Fact]`.

Edge cases. The stacking test never forces a result and never waits for settlement. It checks only the staking state right after the clicks, which `Open` guarantees happen with at least 8 seconds of betting left. Three clicks fit comfortably in that window. The loss test forces the result right after `Open`, just as the win test does, so the server's stop at 6 s cannot come before the force. For the refusal, the "poor" balance of 50 is below 100 for both the seat and the group, so neither click may charge anything.

The file's header comment and the class summary list what the tests cover. Both need to mention the losing round and the stacked chips, or they become incomplete. The per-test comments I write give the worked numbers in the same style as the existing ones, for example "10000 - 200 = 9800". A reader can then check the expected values without running anything.

No existing check is loosened or dropped. The win, printer and refund tests keep their assertions and timeouts exactly, and `Open` still returns the same session for chaining. The only change to existing tests is that two copies of the timer wait become calls to the shared helper with the same timeouts, plus the extra group click and its two assertions in the refusal test.

@@ -1,7 +1,8 @@
 /*
  * Plays the ABSS1 room end to end, one fresh session with 10-second rounds per test. Open logs in
  * a user, enters the room and waits until betting has at least 8 seconds left. Each test then
- * picks a chip, clicks seats and checks in-play, balance, messages, printed tickets or refunds.
+ * picks a chip, clicks seats and checks in-play, balance, messages, printed tickets or refunds,
+ * for rounds that win, rounds that lose and chips stacked on one seat.
  */
 using Xunit;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// ABC2 (room ABSS1) plays a round from the start (job 7): chips on andar, bahar and a group,
-    /// the result, the win and the balance; a ticket on a printer device; a stake past the balance.
+    /// the result, the win and the balance; a round where every stake misses and nothing comes
+    /// back; chips stacked on one seat; a ticket on a printer device; a stake past the balance.
     /// </summary>
     public class ABC2Tests
     {
@@ -23,9 +25,16 @@
             s.Login(user);
             s.WaitActive("UIManager/lobby/tab1/ABSS1", 15);
             s.Do("click ABSS1");
-            // Betting open with time to place chips before the server's stop at 6 s.
-            s.WaitText(Game + "txtTimer", t => t.StartsWith("00:") && int.Parse(t.Substring(3)) >= 8, 25);
+            WaitForBetting(s, 25);
             return s;
+        }
+
+        /// <summary>
+        /// Waits until betting is open with time to place chips before the server's stop at 6 s.
+        /// </summary>
+        static void WaitForBetting(Session s, int seconds)
+        {
+            s.WaitText(Game + "txtTimer", t => t.StartsWith("00:") && int.Parse(t.Substring(3)) >= 8, seconds);
         }
 
         [Fact]
@@ -53,6 +62,29 @@
                 // The header balance must agree with the game's own balance once the round
                 // settles.
                 Assert.Equal("10300", s.Text("UIManager/header/balChipTxt"));
+            }
+        }
+
+        [Fact]
+        public void BaharAndAGroupThatMissLoseTheirStake()
+        {
+            using (Session s = new Session(roundSeconds: 10).Start())
+            {
+                Open(s, "player");
+                // Andar, heart, king again: a stake on bahar and one on CLUB both miss.
+                s.Server.ForceResult("ABSS1", "0012");
+                s.Do("click " + Game + "chips/chip100");
+                s.Do("click " + Game + "round1/1");
+                s.Do("click " + Game + "CLUB");
+                Assert.Equal("200", s.Text(Game + "txtInPlay"));
+                Assert.Equal("9800", s.Text(Game + "balanceTxt"));
+
+                // Nothing is paid or refunded: once betting stops and the next round opens, the
+                // balance is still 10000 - 200 = 9800, in the game and in the header alike.
+                s.WaitText(Game + "txtMsg", t => t == "No More Play", 20);
+                WaitForBetting(s, 40);
+                Assert.Equal("9800", s.Text(Game + "balanceTxt"));
+                Assert.Equal("9800", s.Text("UIManager/header/balChipTxt"));
             }
         }
 
@@ -87,8 +119,28 @@
                 // With betBtn never pressed, the staged 50 stays unsent, so after betting stops
                 // and the next round opens, the header is back to 10000.
                 s.WaitText(Game + "txtMsg", t => t == "No More Play", 20);
-                s.WaitText(Game + "txtTimer", t => t.StartsWith("00:") && int.Parse(t.Substring(3)) >= 8, 40);
+                WaitForBetting(s, 40);
                 Assert.Equal("10000", s.Text("UIManager/header/balChipTxt"));
+            }
+        }
+
+        [Fact]
+        public void ChipsStackOnOneSeatAndFollowTheChipPicked()
+        {
+            using (Session s = new Session(roundSeconds: 10).Start())
+            {
+                Open(s, "player");
+                // Two clicks with the 100 chip put 200 on andar.
+                s.Do("click " + Game + "chips/chip100");
+                s.Do("click " + Game + "round1/0");
+                s.Do("click " + Game + "round1/0");
+                Assert.Equal("200", s.Text(Game + "txtInPlay"));
+                // Picking the 50 chip changes only the clicks after it: one more click on the
+                // same seat makes 250 in play and leaves 10000 - 250 = 9750.
+                s.Do("click " + Game + "chips/chip50");
+                s.Do("click " + Game + "round1/0");
+                Assert.Equal("250", s.Text(Game + "txtInPlay"));
+                Assert.Equal("9750", s.Text(Game + "balanceTxt"));
             }
         }
 
@@ -105,6 +157,10 @@
                 Assert.Equal("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", s.Text(Game + "txtMsg"));
                 Assert.Equal("50", s.Text(Game + "balanceTxt"));
                 Assert.Equal("0", s.Text(Game + "txtInPlay"));
+                // A group is refused the same way: the 100 chip on HEART takes nothing either.
+                s.Do("click " + Game + "HEART");
+                Assert.Equal("50", s.Text(Game + "balanceTxt"));
+                Assert.Equal("0", s.Text(Game + "txtInPlay"));
             }
         }
     }
